The list of error correction strategies is documented as ordered, with errors fixed starting from the first element, yet fixing only ever uses the one active strategy. Anyone who wants the whole list applied has to switch strategies and revalidate by hand. We want a single call that works through all strategies in order for a given area, or with no area limit. Each strategy should see only errors still present, the caller should be able to stop between strategies, and the user's active strategy must be unchanged afterwards. Existing implementers and callers must keep working, and the comments should describe both ways of fixing.

The comments contradict each other. The remark on ErrorCorrectionStrategies says that order matters and that errors are fixed starting with the first element. The comment on ActiveErrorCorrectionStrategy says that FixTopologyErrors uses that one strategy, chosen from the list. Taken together, the order has no effect on anything the interface offers: a call to FixTopologyErrors runs one strategy, whichever position it holds. The promise of an ordered pass is written down, but there is no operation that carries it out.

A small example shows the gap. Say the list holds A then B, B is active, and an area has two errors: e1, which only A can correct, and e2, which only B can correct. Today FixTopologyErrors() works with B, so e2 goes and e1 stays. To clear e1 the caller has to make A active, validate again, fix again, and remember to put B back. Each caller that wants this has to get the sequence right alone.

The obvious home would be a new member on IFogTopology. I decide against that, because every class implementing the interface would stop compiling until it gained the member, and the sequence needs nothing specific to an implementation anyway. It can be expressed entirely with Clear, Validate, FixTopologyErrors and the two strategy properties. An extension method, FixTopologyErrorsInOrder, placed in a static class beside the interface, gives callers the same syntax and leaves implementers alone. Changing FixTopologyErrors() itself to run the whole list is worse still: the error viewer already calls it, and its users would suddenly get corrections from strategies they did not choose.

The sequence starts by clearing the errors and validating the area, then for each strategy makes it active, fixes, and clears and validates again. The validation in between matters because one correction can remove a neighbouring error or create a new one, and the next strategy should not work from an outdated list. In the example, A receives e1 and e2 and corrects e1, the fresh validation finds only e2, B receives that, and the last validation finds nothing. B is active again at the end, as it was before.

I call Clear before each Validate on purpose. The comment on Validate says the errors found are put in Errors, but not whether they replace what is already there or join it. Clearing first makes the result the same either way. It also keeps the pass inside its area: FixTopologyErrors() takes the whole Errors collection, so an error left over from an earlier validation elsewhere would otherwise be corrected too. The price is that such earlier errors are forgotten, which a caller would notice, so the method's remarks say so.

The area is handed straight to Validate. The command that starts topology checking passes either the current map extent or null there, so null is already a legitimate argument and probably means that no limit applies. The comment on Validate, however, speaks only of a given envelope. I extend it to cover null, since the new method accepts the same values and its parameter description would otherwise rest on something undocumented. How an implementation treats null still has to be checked against that wording.

Stopping early needs a decision about who judges the remaining errors. The method could look for an empty collection itself, but an empty collection is only one reason to stop; a caller may also accept certain leftovers, or let the user cancel. So it takes a Predicate over IFogTopologyErrors, asked before every strategy, the first included, with the errors from the latest validation. If it returns false the loop ends. Passing null runs the complete list. In the example, a predicate that returns false at once leaves both errors in place and runs neither strategy. Predicate lives in System, hence the additional using directive.

The active strategy is probably something the user picks, so it must survive. The method reads it before doing anything else and puts it back in a finally block, which also covers a strategy that throws halfway. In that case the exception reaches the caller, corrections already made by earlier strategies stay, and Errors may not reflect the latest state. If no strategy was active beforehand, null is written back; a setter that handed out null through its getter probably accepts it, but that deserves a check.

ErrorCorrectionStrategies is a settable IList, and making a strategy active could lead some listener to reorder or replace it. I therefore copy the list before the loop, so the order is the one in force at the time of the call and the enumeration cannot fail on a modified collection. An empty list gives a plain validation of the area and changes nothing else. One practical point to confirm is that the project references the assembly extension methods need.

The comments have to move along with this. The remark about order should name the operation it applies to, and the comment on the active strategy should say that it governs FixTopologyErrors while the ordered pass only borrows it. FixTopologyErrors() has no comment at all, and a short one stating that a single strategy is applied prevents the old misreading from returning.

A test with a recording fake of IFogTopology can pin this down. With A and B in the list and B active, the calls should be clear, validate, fix with A, clear, validate, fix with B, clear, validate, with the same envelope each time, and B active at the end. Further cases are a null area reaching Validate unchanged, a predicate that refuses before the second strategy so that B never runs, an empty list, and a fake that throws while A is active, after which B must be active again and the exception must come through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -41,7 +42,9 @@
         /// Gets or sets the strategies used to correct errors.
         /// </summary>
         /// <remarks>
-        /// Order of this collection is important. Errors will be fixed starting with first element of this collection.
+        /// Order of this collection is important to FogTopologyCorrection.FixTopologyErrorsInOrder:
+        /// errors will be fixed starting with first element of this collection.
+        /// FixTopologyErrors uses ActiveErrorCorrectionStrategy only, whatever its position.
         /// </remarks>
         IList<IFogTopologyErrorCorrectionStrategy> ErrorCorrectionStrategies { get; set; }
 
@@ -54,7 +57,8 @@
         void Clear();
 
         /// <summary>
-        /// Only the given envelope is checked; the errors found are put in Errors.
+        /// Only the given envelope is checked, or everything when it is null;
+        /// the errors found are put in Errors.
         /// </summary>
         void Validate(IEnvelope areaToValidate);
 
@@ -68,9 +72,13 @@
 
         /// <summary>
         /// Strategy used when FixTopologyErrors is called; chosen from ErrorCorrectionStrategies.
+        /// FogTopologyCorrection.FixTopologyErrorsInOrder changes it while it runs and then puts it back.
         /// </summary>
         IFogTopologyErrorCorrectionStrategy ActiveErrorCorrectionStrategy { get; set; }
 
+        /// <summary>
+        /// Fixes the whole Errors collection with the active strategy alone.
+        /// </summary>
         void FixTopologyErrors();
 
         /// <summary>
@@ -97,4 +105,57 @@
         IQuickIntersectionClassConstructor IntersectionClassConstructor { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Error correction that works through all strategies of a topology.
+    /// </summary>
+    public static class FogTopologyCorrection
+    {
+        /// <summary>
+        /// Fixes the errors of an area with each of ErrorCorrectionStrategies, first element first.
+        /// </summary>
+        /// <remarks>
+        /// The area is validated before the first strategy and after each one, so a strategy
+        /// gets only the errors that are still there. Errors found earlier, also outside the area, are cleared.
+        /// ActiveErrorCorrectionStrategy is put back at the end, even if a strategy fails.
+        /// </remarks>
+        /// <param name="topology">Topology to correct.</param>
+        /// <param name="areaToFix">Area as taken by Validate; null for no limit.</param>
+        /// <param name="shouldContinue">
+        /// Asked before each strategy with the errors left; false stops. Null runs all strategies.
+        /// </param>
+        public static void FixTopologyErrorsInOrder(this IFogTopology topology, IEnvelope areaToFix,
+            Predicate<IFogTopologyErrors> shouldContinue)
+        {
+            IFogTopologyErrorCorrectionStrategy previousStrategy = topology.ActiveErrorCorrectionStrategy;
+
+            // Copied, because changing the active strategy may change the collection.
+            var strategies = new List<IFogTopologyErrorCorrectionStrategy>(topology.ErrorCorrectionStrategies);
+
+            try
+            {
+                Revalidate(topology, areaToFix);
+
+                foreach (var strategy in strategies)
+                {
+                    if (shouldContinue != null && !shouldContinue(topology.Errors))
+                        break;
+
+                    topology.ActiveErrorCorrectionStrategy = strategy;
+                    topology.FixTopologyErrors();
+                    Revalidate(topology, areaToFix);
+                }
+            }
+            finally
+            {
+                topology.ActiveErrorCorrectionStrategy = previousStrategy;
+            }
+        }
+
+        private static void Revalidate(IFogTopology topology, IEnvelope area)
+        {
+            topology.Clear();
+            topology.Validate(area);
+        }
+    }
 }
